Every work item, query or debug window opened from the tray app appears in the same spot. Opening a second or third one puts it exactly on top of the last, so it looks as if nothing happened, and the user has to drag windows apart to see them side by side. New windows should open slightly down and to the right of the most recently opened one, the way cascading windows usually behave. If that would push a window past the bottom or right edge of the screen's work area, it should start again at the top-left corner.

Right now the three Show handlers all follow the same pattern. They create a RibbonShell, assign a view model, call Show(), and add the shell to _windows. Nothing sets a position, so every shell uses whatever startup location RibbonShell declares. That is probably the same for every instance, so consecutive windows stack on the same spot. The work item handler does this twice: once in the IsNew branch, which always opens a fresh window, and once when no tracked shell has a matching Id. That makes four identical show-and-track sequences.

The stacking is most visible with new work items. Because IsNew skips the lookup, each request opens another window, and each lands on the previous one. Queries and distinct work items stack the same way.

To fix it, I route all four sequences through one private helper that positions the shell, shows it and adds it to _windows, in the same order as today. A helper fits better than repeating the placement arithmetic in four handlers. It also keeps the shell type consistent, because only RibbonShell instances go through it, and the handlers already construct RibbonShell directly.

The helper chooses the reference window from _windows. It takes the last entry, in insertion order, that is a Window, is visible and has WindowState.Normal. I use insertion order because _windows is a List and Add appends, so the last match is the most recently opened shell that is still tracked. Minimized and maximized windows are skipped. A minimized window's Left and Top are not a meaningful on-screen position, and cascading from a maximized window would put the new one at an odd offset from a window the user does not see at that size. The main RootShell is never added to _windows, so it plays no part in placement. That matches how the Show handlers already ignore it.

When a reference window exists, the candidate position is its Left and Top plus a fixed offset of 24 device-independent units. If the candidate plus the reference window's ActualWidth goes past SystemParameters.WorkArea.Right, or the candidate plus its ActualHeight goes past WorkArea.Bottom, the position wraps to the work area's top-left corner. I use the reference window's actual size rather than the new shell's Width and Height, because the new shell has not been laid out yet and its Width may well be NaN. Every tracked window is a RibbonShell, so the previous one's size is probably a good estimate of the new one's. The shell then gets WindowStartupLocation.Manual with those coordinates. Manual is required, because otherwise a centered startup location would override Left and Top when the window first shows. I assume RibbonShell derives from Window, which GetShellWindows' cast from IShellWindow to Window strongly suggests. Still, the direct property access is something to check when compiling.

When there is no reference window, the shell is shown untouched, so the very first window opens exactly where it does today. The same holds when every tracked window is minimized or maximized. Reusing an existing window is unaffected: the restore-and-Activate path does not go through the helper and does not move anything.

Here is an example with a work area of 0,0 to 1920,1040. The previous shell is at Left 100 and Top 80, with an actual size of 800 by 600. Today the next shell opens wherever RibbonShell's default puts it, on top of the previous one if that is also where the previous opened. With the change it opens at 124, 104. Since 124 + 800 = 924 is within 1920 and 104 + 600 = 704 is within 1040, no wrap happens. In a second example the previous shell is at 300, 420 with the same size. The candidate top of 444 plus 600 is 1044, which exceeds 1040, so the new shell opens at 0, 0 instead.

There are a few edge cases. If the user closes a window but RemoveFromWindowList has not been called for it, the window is no longer visible, so the IsVisible check skips it rather than cascading from a ghost position. The work area is only the primary screen's, so on multi-monitor setups a window on a secondary screen could wrap back to the primary. That is acceptable for a first version and no worse than today's fixed placement. The helper reads _windows before adding the new shell, so a shell never cascades from itself.

Only the placement at open time is visible to callers. Message handling, lookup by Id, reuse of existing windows, and RemoveFromWindowList keep their current contract. The new helper is private, and Program's use of InitializeApplication is untouched.

A test should pin down three cases. With no tracked visible Normal window, the shell is not given a Manual location. With one such window, the new shell gets Left and Top exactly 24 greater. When the offset would cross the work area's right or bottom edge, the new shell gets the work area's top-left corner. A fourth case would confirm that a minimized tracked window is ignored as the reference.

@@ -117,8 +117,7 @@
             {
                 var newShell = new RibbonShell();
                 newShell.ViewModel = new WorkItemViewModel(message.WorkItem);
-                newShell.Show();
-                _windows.Add(newShell);
+                ShowAndTrackShell(newShell);
                 return;
             }
 
@@ -131,8 +130,7 @@
             {
                 var shell = new RibbonShell();
                 shell.ViewModel = new WorkItemViewModel(message.WorkItem);
-                shell.Show();
-                _windows.Add(shell);
+                ShowAndTrackShell(shell);
                 return;
             }
 
@@ -155,8 +153,7 @@
             {
                 var shell = new RibbonShell();
                 shell.ViewModel = new QueryViewModel(message.Query);
-                shell.Show();
-                _windows.Add(shell);
+                ShowAndTrackShell(shell);
                 return;
             }
 
@@ -216,8 +213,7 @@
             {
                 var shell = new RibbonShell();
                 shell.ViewModel = DebugViewModel.Current;
-                shell.Show();
-                _windows.Add(shell);
+                ShowAndTrackShell(shell);
                 return;
             }
 
@@ -226,6 +222,41 @@
                 existing.Item1.WindowState = WindowState.Normal;
             }
             existing.Item1.Activate();
+        }
+
+        /// <summary>
+        /// Offset, in device-independent units, between a new shell and the tracked shell opened
+        /// before it, so that new windows do not open exactly on top of each other.
+        /// </summary>
+        private const double CascadeOffset = 24;
+
+        /// <summary>
+        /// Shows a new shell and adds it to _windows. When a tracked shell is visible and in the
+        /// normal state, the new shell is placed CascadeOffset down and to the right of the most
+        /// recently added such shell; if that would cross the right or bottom edge of the work
+        /// area, it is placed at the work area's top-left corner instead. Without such a shell the
+        /// new one keeps its own startup location.
+        /// </summary>
+        private void ShowAndTrackShell(RibbonShell shell)
+        {
+            var previous = _windows.OfType<Window>()
+                .LastOrDefault(w => w.IsVisible && w.WindowState == WindowState.Normal);
+            if (previous != null)
+            {
+                var workArea = SystemParameters.WorkArea;
+                double left = previous.Left + CascadeOffset;
+                double top = previous.Top + CascadeOffset;
+                if (left + previous.ActualWidth > workArea.Right || top + previous.ActualHeight > workArea.Bottom)
+                {
+                    left = workArea.Left;
+                    top = workArea.Top;
+                }
+                shell.WindowStartupLocation = WindowStartupLocation.Manual;
+                shell.Left = left;
+                shell.Top = top;
+            }
+            shell.Show();
+            _windows.Add(shell);
         }
 
         public System.Windows.Controls.Image CreateImage(string imageKey)
